Plate segments are accepted or refused by the bottom plate's minimal length, even when the limits were set up for a top plate, a top cover or a bottom pad. Each of these plate types should be judged by the minimal length configured for it. The bottom plate's value should still apply when a type has no positive value, when its value cannot be read, and for all other stud types. The length limit should also hold when only tool settings are supplied without a frame, or when the vertical check fails. Otherwise plates appear or go missing against their own settings.

HorizontalVerticalPlateLimits is created for one stud type, and Create uses that type to pick the sloped-only and horizontal-only flags. After that the type is forgotten: the constructor keeps only the frame. When IsSegmentAllowed later judges a curve, it asks the tool settings for GetMinimalDistanceWithDeleteSetting(Mark.StudType.BottomStud), whatever type the instance was made for. The comment above that call says so openly. The lookup takes a stud type as its argument, so the settings seem ready to answer per type, and this class simply never asks.

This matters because the answer decides whether a plate is made. Both the bottom and the top plate updater take IsSegmentAllowed from an instance created for their own stud type and use it as their test for creating a segment. The mitre code asks the same question about the current and the next segment. So a top plate minimum can be configured and still have no influence on the length comparison made here.

Some numbers show it, all in the same length unit. Say the bottom plate minimum is 0.5, the top plate minimum is 1.0, and a sloped top segment is 0.75 long and passes the vertical check. Under the present lines 0.75 is compared with 0.5, is not less or equal, and the segment is allowed. With the type's own minimum it is compared with 1.0 and refused, which is what the top plate setting asks for.

The error also runs the other way. With a top cover minimum of 0.25, the same 0.5 for the bottom plate and a cover segment of 0.4, the present code refuses the segment because 0.4 is below 0.5. Judged by its own setting it is longer than 0.25 and goes through. So the change makes the rule neither stricter nor looser as such; it follows whichever value the user has set for that plate.

The simplest repair would be to store the stud type and pass it straight to the lookup. I don't want that, because Create accepts any stud type, and its comment notes that types other than the four plate types leave both flags false. I don't know what the lookup returns for such a type; it has probably never been asked from here. Instead I start every instance with BottomStud as the type for the length limit, and let only the BottomPad, TopStud and TopCover branches replace it with their own. The BottomStud branch needs nothing, since the default is already right for it.

Keeping that choice inside the existing branches means there is still one list of plate types in the class. A separate helper that tests for the same types would work too, but it would be a second list to keep in step with the first whenever a plate type gains settings of its own.

Next is what to do when a plate type has no useful minimum. If the lookup gives zero for a top cover, using it literally would let through slivers that are refused today. I therefore treat a value that is not positive as not configured and fall back to the bottom plate minimum, which is exactly the present rule. The same fallback applies if reading the type's own value throws. The cost is that a user can't set zero to switch the limit off for one plate type; I accept that, because zero can't be told apart from an unset value here and the fallback keeps today's result.

For BottomStud itself I keep the value as read, including zero. The present comparison against zero still refuses a curve of zero length, and there is no other minimum to fall back to. Bottom plates therefore get the same length decision as now whenever the vertical check completes.

There is a second gap in the same method. One try block surrounds both the vertical check and the length comparison, so an exception in IfVerticalAndLengthIsLessThenMinAllowed jumps past the length comparison and the segment is allowed. A limit that vanishes because a different check failed is hard to notice. I split the two into separate private methods, each with its own catch. A check that can't be made still doesn't refuse anything, but it no longer cancels the other one.

The third gap concerns instances built from tool settings with no frame, which the optional frame parameter of Create allows. The length check reaches the settings only through _frame.CommonWallFrameInfo, so with a null frame it throws and every curve passes, even though the caller handed over the very settings that hold the minimum. The code that migrates the sloped and non-sloped settings does create an instance this way, but it reads only the flags and the obsolete-settings test, so nothing changes for it.

To close that gap I keep the tool settings that Create receives. The order in which they are consulted matters. The present code reads the frame's settings at the moment of the check, and the updaters hold on to the method for later use, so I still ask the frame first and use the stored settings only when the frame has none to offer. A caller that passes both a frame and separate settings also keeps getting the frame's minimum. For the same reason I don't read the minimum once in Create: a value changed in between would be missed.

The signatures of Create and of IsSegmentAllowed stay as they are, so the updaters can still take the method as a delegate, and the overload with a beam still hands over to the curve overload. The flags keep their meaning too. I considered applying the sloped-only and horizontal-only flags in the length decision as well, but the method name IsLimitedByObsoleteSlopedNonSlopedSettings marks them as an old mechanism that is being migrated, so reviving them here would be wrong.

A null curve deserves a thought, because the mitre code passes whatever GetCurve returns. Today, if reading Length from it throws, the exception is swallowed and the segment counts as allowed. I keep the Length access inside a try block so that this still holds. What IfVerticalAndLengthIsLessThenMinAllowed uses as its own minimum lies outside this class; it may well be a bottom plate value too, and that still has to be checked, but I leave its verdict alone.

Tests should pin down the two numeric cases above, one for a top plate and one for a top cover, plus a length exactly equal to the type's minimum, which must be refused. Further cases are a plate type whose own value is zero and one whose lookup throws, both expected to follow the bottom plate minimum, and a stud type outside the four plate types doing the same. Last, an instance created from settings without a frame should refuse a short curve, and one with neither frame nor readable settings should keep letting curves through.

@@ -4,7 +4,8 @@
  * plates for a segment. It uses that count to decide which sub-plates are uncut, to remove extra
  * beams and to pad the uncut segment's beam list. HorizontalVerticalPlateLimits copies the
  * sloped-only and horizontal-only flags for one stud type from the tool settings. It also checks
- * whether a curve is long enough to hold a plate.
+ * whether a curve is long enough to hold a plate. The minimal length is the one configured for the
+ * plate type itself; the bottom plate minimum is used where the type has none of its own.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -100,23 +101,41 @@
     {
         private readonly TotalFrame _frame;
 
+        // The settings given to Create. They are used for the length limit only when the frame
+        // offers no settings.
+        private readonly DataClasses.DefaultConfig.ViewModel.ToolSettings _toolSettings;
+
+        // The stud type whose minimal length limits the segments. It stays BottomStud for every
+        // type that is not a plate type with settings of its own.
+        private Mark.StudType _lengthLimitType = Mark.StudType.BottomStud;
+
         public bool AllowOnlyOnSloped { get; set; }
         public bool AllowOnlyOnHorizontal { get; set; }
 
-        private HorizontalVerticalPlateLimits(TotalFrame frame)
+        private HorizontalVerticalPlateLimits(TotalFrame frame, DataClasses.DefaultConfig.ViewModel.ToolSettings toolSettings)
         {
             _frame = frame;
-        }
-
+            _toolSettings = toolSettings;
+        }
+
+        /// <summary>
+        /// Creates the limits of one plate type from the tool settings of the frame.
+        /// </summary>
         public static HorizontalVerticalPlateLimits Create(TotalFrame frame, Mark.StudType studType)
         {
             return Create(frame?.CommonWallFrameInfo?.ToolsSettings, studType, frame);
         }
 
+        /// <summary>
+        /// Creates the limits of one plate type from the given tool settings. The flags always come
+        /// from these settings. The minimal length is read from the settings of the frame at the
+        /// time of the check, and from the given settings when there is no frame.
+        /// </summary>
         public static HorizontalVerticalPlateLimits Create(DataClasses.DefaultConfig.ViewModel.ToolSettings toolSettings, Mark.StudType studType, TotalFrame frame = null)
         {
-            HorizontalVerticalPlateLimits result = new HorizontalVerticalPlateLimits(frame);
-            // Stud types other than these four leave both flags false.
+            HorizontalVerticalPlateLimits result = new HorizontalVerticalPlateLimits(frame, toolSettings);
+            // Stud types other than these four leave both flags false and are limited by the
+            // minimal length of the bottom plate.
             if (studType == Mark.StudType.BottomStud)
             {
                 result.AllowOnlyOnSloped = toolSettings.BottomPlateAllowOnlyOnSloped;
@@ -126,16 +145,19 @@
             {
                 result.AllowOnlyOnSloped = toolSettings.BottomPadAllowOnlyOnSloped;
                 result.AllowOnlyOnHorizontal = toolSettings.BottomPadAllowOnlyOnHorizontal;
+                result._lengthLimitType = studType;
             }
             else if (studType == Mark.StudType.TopStud)
             {
                 result.AllowOnlyOnSloped = toolSettings.TopPlateAllowOnlyOnSloped;
                 result.AllowOnlyOnHorizontal = toolSettings.TopPlateAllowOnlyOnHorizontal;
+                result._lengthLimitType = studType;
             }
             else if (studType == Mark.StudType.TopCover)
             {
                 result.AllowOnlyOnSloped = toolSettings.TopCoverAllowOnlySloped;
                 result.AllowOnlyOnHorizontal = toolSettings.TopCoverAllowOnlyOnHorizontal;
+                result._lengthLimitType = studType;
             }
 
             return result;
@@ -151,26 +173,70 @@
             return IsSegmentAllowed(insertCurve);
         }
 
+        /// <summary>
+        /// Refuses a curve that fails the vertical check or is not longer than the minimal length
+        /// of this plate type. The two checks are independent: one that cannot be made refuses
+        /// nothing, and the other one still counts.
+        /// </summary>
         public bool IsSegmentAllowed(Curve insertCurve)
         {
-            try
-            {
-                if (FullTopBottomProfileUpdaterBase.IfVerticalAndLengthIsLessThenMinAllowed(_frame, insertCurve))
-                {
-                    return false;
-                }
-
-                // The minimal distance is read for BottomStud whichever stud type this instance
-                // was created for; a length equal to it is refused too.
-                double minAllowed = _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(Mark.StudType.BottomStud);
-                if (insertCurve.Length.IsLessOrEqual(minAllowed))
-                {
-                    return false;
-                }
-            }
-            catch { }
-            // Any exception in the checks lets the segment through.
-            return true;
+            return !IsRefusedByVerticalCheck(insertCurve) && !IsRefusedByLength(insertCurve);
+        }
+
+        private bool IsRefusedByVerticalCheck(Curve insertCurve)
+        {
+            try
+            {
+                return FullTopBottomProfileUpdaterBase.IfVerticalAndLengthIsLessThenMinAllowed(_frame, insertCurve);
+            }
+            catch { }
+            return false;
+        }
+
+        private bool IsRefusedByLength(Curve insertCurve)
+        {
+            double minAllowed;
+            if (!TryGetLengthLimit(out minAllowed))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A length equal to the minimum is refused too.
+                return insertCurve.Length.IsLessOrEqual(minAllowed);
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the minimal length of this plate type. When the type has no positive minimum, or
+        /// its minimum cannot be read, the one of the bottom plate is given instead.
+        /// </summary>
+        private bool TryGetLengthLimit(out double minAllowed)
+        {
+            if (_lengthLimitType != Mark.StudType.BottomStud
+                && TryReadMinimalDistance(_lengthLimitType, out minAllowed)
+                && minAllowed > 0)
+            {
+                return true;
+            }
+            return TryReadMinimalDistance(Mark.StudType.BottomStud, out minAllowed);
+        }
+
+        private bool TryReadMinimalDistance(Mark.StudType studType, out double minimalDistance)
+        {
+            minimalDistance = 0;
+            try
+            {
+                // The frame is asked at every check, so settings changed after Create still count.
+                var settings = _frame?.CommonWallFrameInfo?.ToolsSettings ?? _toolSettings;
+                minimalDistance = settings.GetMinimalDistanceWithDeleteSetting(studType);
+                return true;
+            }
+            catch { }
+            return false;
         }
 
         public bool IsLimitedByObsoleteSlopedNonSlopedSettings()
